When a user aborts a running device search, the window closes and the program then says that no device was found, although some identification commands were never tried. The same message appears when a command succeeds but brings no device: the search stops there and leaves the rest of the list untried. "Device not found" should be a conclusion the user can trust. An aborted search should end without any message and still count as unsuccessful, and a successful command without a device should not keep the remaining commands from being tried.

The loop in Run has two ways to leave early without a device, and both look the same afterwards. If progressView.IsAborting is true it breaks, and if a command's Status.IsError is false it breaks as well, whatever the cast to CommandTransaction yields. The only trace either leaves is _device, which is null in both cases. After the window closes, Search sees _device == null and shows Resources.DeviceNotFound. That text is right when the whole list has been tried in vain, and misleading in the other two situations.

The abort case is the one a user meets most easily. Take three commands, with the user pressing abort while the first is executing, and let that first command fail. Today the loop increments, sees IsAborting at the top of the second pass and breaks with _device still null. The user, who has just asked for the search to stop, gets a box saying that nothing was found, though two of the three commands never ran. With the change FindDevice returns null at the same point, _isAborted becomes true, and Search returns false with no box.

The second case is quieter. The device is read as (command as CommandTransaction)?.Device, so the present code itself allows for a successful command that yields null. Take two commands, where the first ends without an error but carries no device and the second would bring one. Today the first assigns null and breaks, the second never executes, and the not-found message follows. With the new lines the first counts as a try without result, the progress advances by one, the second executes, and its device is returned and ends the window with DialogResult.OK. Whether a strategy really produces such a command today I can't tell from here, but the loop should not depend on that.

I want the loop to have one question to answer: which device did the list bring, if any. So it moves into FindDevice, which returns a device or null and touches no fields. The test for a usable answer goes into GetAnsweredDevice, which gives null both for a failed command and for one without a device. That removes the situation where success and the presence of a device disagree, because the loop now only ends successfully when there is a device in hand.

For the abort I considered setting the flag at the point where the loop gives up. That misses an abort pressed during the last command: there is no further pass, so nobody looks at IsAborting again. A search with a single command would then never notice an abort made while that command runs, and a tag search is probably that short. Reading IsAborting once after FindDevice has returned covers an abort before the first command, between commands and during the last one with a single line. It relies on IsAborting staying true once the user has asked to stop, which is probably so but worth a look in the progress window, as is the assumption that filling the bar to its end does not set it.

The flag is only set when _device is null. If the user presses abort while a command is executing and that very command brings a device, the present loop keeps the device, since it looks at IsAborting only before executing. I keep that: the answer is there, and throwing it away would be a different decision from the one asked for. So a found device wins over an abort, and _isAborted never stands beside a device.

Another route would be to use the dialog result. End already receives Cancel for every search without a device, so that value cannot tell an abort from an exhausted list without giving it a new meaning for the progress window. An enum of outcomes would also work, but with the error branch already standing ahead of the device check, one boolean beside _device and _exception says everything needed and keeps Search readable from top to bottom.

Exceptions keep their precedence. If Execute throws, neither _device nor _isAborted is assigned, and the branch that displays _exception stands before the new check. An error raised while an abort is pending is therefore still displayed, as an error is more than the outcome the user asked for. The flag is reset together with _device and _exception at the start, so a second Search on the same instance does not inherit an earlier abort.

Callers need no change. The main presenter stores the boolean from Search in _deviceIsIdentified, and an aborted search gives it false just as today. What can differ for it is the second case, where true may now come back because a later command was allowed to answer. The summary on Search has to mention the abort, as it lists when nothing is said.

Tests should use a progress view stub with a controllable IsAborting and a strategy with a fixed list. They should pin that an abort between commands stops further execution and returns false without the not-found message, that an abort during the only command does the same, and that a device arriving despite an abort is kept. Beside these belong a successful command without a device followed by one that brings it, and a fully failed list, which must still produce the message. MessageGenerator is called statically, so checking for silence probably needs some seam there.

@@ -21,6 +21,7 @@
         private readonly ISearchCommandStrategy _strategy;
         private IDevice _device;
         private Exception _exception;
+        private bool _isAborted;
 
         public SearchDeviceFinder(IViewFactory viewFactory, DeviceManager deviceManager, ISearchCommandStrategy strategy)
         {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// True when a device answered; it is then set in the device manager. When none answers
-        /// the user is told so (nothing is said when there was nothing to search for).
+        /// the user is told so (nothing is said when there was nothing to search for or when the
+        /// user aborted the search).
         /// </summary>
         public bool Search()
         {
@@ -42,6 +44,7 @@
             }
             _device = null;
             _exception = null;
+            _isAborted = false;
             IProgressView progressView = _viewFactory.CreateProgressWindow();
             progressView.Text = Resources.Search;
             ThreadFactory.GetThread(() => Run(progressView, commands)).Start();
@@ -50,6 +53,10 @@
             if (_exception != null)
             {
                 MessageGenerator.DisplayErrorMessage(_exception);
+                return false;
+            }
+            if (_isAborted)
+            {
                 return false;
             }
             if (_device == null)
@@ -66,20 +73,9 @@
             try
             {
                 progressView.Begin(0, commands.Count);
-                foreach (ICommand command in commands)
-                {
-                    if (progressView.IsAborting)
-                    {
-                        break;
-                    }
-                    command.Execute();
-                    if (!command.Status.IsError)
-                    {
-                        _device = (command as CommandTransaction)?.Device;
-                        break;
-                    }
-                    progressView.Increment(1);
-                }
+                _device = FindDevice(progressView, commands);
+                // Read after the loop, so that an abort during the last command counts too.
+                _isAborted = _device == null && progressView.IsAborting;
             }
             catch (Exception ex)
             {
@@ -90,5 +86,40 @@
                 progressView.End(_device != null ? DialogResult.OK : DialogResult.Cancel);
             }
         }
+
+        /// <summary>
+        /// Tries the commands in order and returns the first device that one of them brings;
+        /// null when the list is exhausted or the user aborts.
+        /// </summary>
+        private static IDevice FindDevice(IProgressView progressView, List<ICommand> commands)
+        {
+            foreach (ICommand command in commands)
+            {
+                if (progressView.IsAborting)
+                {
+                    return null;
+                }
+                command.Execute();
+                IDevice device = GetAnsweredDevice(command);
+                if (device != null)
+                {
+                    return device;
+                }
+                progressView.Increment(1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The device that answered the command; null when the command failed or carries no device.
+        /// </summary>
+        private static IDevice GetAnsweredDevice(ICommand command)
+        {
+            if (command.Status.IsError)
+            {
+                return null;
+            }
+            return (command as CommandTransaction)?.Device;
+        }
     }
 }
